The popup tests barely look at what happens when the player cannot afford something. A failed music, crazy-stuff or stamp buy is only checked for opening the shop. Nothing shows that the balance is left alone or that the item stays unbought and unselected. Every successful buy also starts from a balance well above the price, so an off-by-one in the price comparison would go unnoticed. Cover the shortfall paths fully and pin the exact boundary: one lol short fails, the exact price succeeds and leaves zero. Also show that items already owned stay usable at zero lols.

One paid action in each of these tests is tried twice. First the player has too few lols, then enough. For the first attempt each test asserts that popup_shop becomes active, and the stamp test also asserts that no keyboard appears. The music test also checks that bought_music_4 stays 0. Nothing asserts that the balance is untouched after a refused buy. A handler that took the money and then opened the shop, or marked the item as bought before bailing out, would pass every test in the file today.

The second attempt always starts from a comfortable margin. The music buy adds 80 to 3, which makes 83, and then checks that the balance comes back to 3. The crazy-stuff buy starts from 103 for a 50 item. The stamp buy is done at 9 for a price of 3. None of these sits on the boundary. A handler that compared with greater-than instead of greater-or-equal would still succeed with 83 lols for an 80 song, and so would one with the comparison the other way round by one. The header comment says costs are read from ShopManager.Instance.lols. Whether the player can afford something is decided by comparing that balance with the price, so that comparison deserves a direct pin.

I see two routes. One is to rewrite the existing scenarios so they run at the boundary, for example changing the music test to add 77 instead of 80. That would change expectations that other steps in those tests depend on, such as the 53 left after the crazy buy and the 3 left after the song. It would also blur what those tests are about. The other route is to sharpen the existing failure branches in place with the missing assertions, and add new tests that deal only with the boundary. I take the second route. It keeps every current check and gives the boundary tests clear names.

For the existing music test, after the failed BuyRandomMusic I assert that ShopManager.Instance.lols is still 3, next to the existing check on bought_music_4. The comment above that block says only that the buy opens the shop and leaves song 4 unbought, so I reword it to say the balance stays as well. I deliberately do not assert anything about the animator on the failed buy. The random offer itself plays song4 as a preview, and I cannot be sure from these lines whether it also plays song_anim4. A negative check on Played could be wrong for reasons unrelated to pricing.

The new music boundary test reuses the setup the existing test already trusts. It marks every bought_music key as 1 except song 4, then retries closing pop1 up to 50 times until popup_random_song is active. With song 4 the only unbought song, the offer is CUCARACHA, and I assert that as a guard so a missed offer does not turn into a confusing failure later. Starting from 3 lols, adding 76 gives 79, one short of 80. The buy must open the shop, leave 79 and leave bought_music_4 at 0. I then reset popup_shop with SetActive(false) so the next assertion means something, add 1 lol to reach exactly 80, and buy again. Now the shop must stay closed, the balance must be 0, the song must be saved as bought, and song_anim4 must be the last animation played, just as in the existing test.

That test ends by checking that an owned song costs nothing to play. At 0 lols, OpenMusicPopup followed by SelectMusic(4) should load song4 into the AudioSource without opening the shop or touching the balance. In the existing test, SelectMusic(2) puts song2 on the source, so song number and clip name line up. I leave button colours out of this part. The existing comments describe a colour mapping between song numbers and button indices that I do not want to guess at.

For the existing crazy-stuff test, I add two checks after the first failed SelectOrBuyCrazyStuff(2). The balance must still be 3, and Btn(3, 2) must still show its price_lol tag. The surrounding comment gets a matching clause. I do not add a colour check on that button at this point. Which item a fresh scene selects by default is not pinned anywhere, and the new test covers the colour on a cleaner path.

The new crazy-stuff test uses item 3 on tab 3. The existing test pins its price as "35", and the new test asserts that text first, so a price change fails loudly in the right place. From 3 lols, adding 31 gives 34, one short. The buy must open the shop, keep 34, keep the price tag and leave the button out of selectedColor. After resetting the shop flag and adding 1 to reach exactly 35, the buy must leave 0, hide the tag and paint the button in selectedColor.

The same test then checks the zero-balance case for things the player already owns. Item 1 is free; the existing test shows that picking it at 53 leaves 53. At 0 it should be selected without the shop appearing. Reselecting item 3 afterwards must not charge again or open the shop. The single-selected-image check that the existing test uses after a reload applies here too, so exactly one image in selectedColor remains on tab 3. Finally, item 2 at 0 lols must still open the shop and keep its price tag. This shows that owning one item does not unlock the others on the tab.

For the stamp test, the failed buy is already set up at a balance of 2 against a price of 3, which is exactly one short. That test only lacks checks that nothing else changes. I record f.stampTextMesh.text before the buy, then assert that the balance is still 2 and the stamp text is unchanged, next to the existing checks that the shop opens and no keyboard appears. The exact-price success path for stamps is already covered: the last two buys spend 6 lols at 3 each and end at 0.

For concrete values under the current assertions: a music handler that wrongly required more than 80 would still accept the buy at 83, leave 3 and pass. Under the new test it refuses at 80, the balance stays 80 instead of 0, and the test fails. For crazy stuff, a handler that charged before checking funds would leave 3 minus 50 after the first attempt in the existing test, and nothing asserts on that today. With the sharpened line, the expected 3 catches it.

The new tests rely on two assumptions the existing tests already make. The balance is 3 right after LoadScene("Final"), and calling a buy handler while the shop is open still works, since the existing tests retry buys without ever closing the shop. Setting popup_shop inactive by hand, instead of calling CloseShop, avoids depending on where CloseShop returns to when a non-numbered popup was last open. That behaviour is only pinned for pop3.

The header comment gains a sentence stating the rule these assertions enforce: a buy short of its price, even by a single lol, only opens the shop and leaves the balance and purchases as they were. That keeps the file's own summary accurate for the new tests.

@@ -3,7 +3,8 @@
  * numbered popups kept in PlayerPrefs, stepping through them, the shop and exit popups, buying
  * music and crazy stuff with lols, the paid stamp text and the rate popup. Costs are read from
  * ShopManager.Instance.lols, which the assertions show at 3 after a scene load, so a buy made
- * right after adding exactly its price brings the balance back to 3.
+ * right after adding exactly its price brings the balance back to 3. A buy short of its price,
+ * even by a single lol, only opens the shop: the balance and what is bought stay as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -114,12 +115,13 @@
         for (int i = 0; i < 50 && !f.popup_random_song.activeSelf; i++) { f.popup_pop1.SetActive(true); f.ClosePopup(); }
         Assert.Equal("CUCARACHA", f.randrom_song_text.text);
         Assert.Equal("song4", src.clip.name);
-        // With 3 lols the buy opens the shop and leaves song 4 unbought; adding 80 makes 83 and
-        // the buy brings it back to 3, so a song costs 80, plays song_anim4 and is saved as
-        // bought.
+        // With 3 lols the buy opens the shop and leaves both the balance and song 4 unbought;
+        // adding 80 makes 83 and the buy brings it back to 3, so a song costs 80, plays
+        // song_anim4 and is saved as bought.
         f.BuyRandomMusic();
         Assert.True(f.popup_shop.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("bought_music_4"));
+        Assert.Equal(3, ShopManager.Instance.lols);
         ShopManager.Instance.ModLols(80);
         f.BuyRandomMusic();
         Assert.Equal(3, ShopManager.Instance.lols);
@@ -129,6 +131,39 @@
         Run(0.5f);
         Fight.Instance.OpenMusicPopup();
         Assert.Equal(Color.white, Fight.Instance.music_buttons[4].color);
+    }
+
+    [Fact]
+    public void MusicNeedsTheFullEightyLols()
+    {
+        LoadScene("Final");
+        var f = Fight.Instance;
+        // Song 4 is the only unbought one, so the random offer that closing pop1 may bring up is
+        // CUCARACHA; the loop retries up to 50 times as that offer appears by chance.
+        for (int i = 1; i < 9; i++) PlayerPrefs.SetInt("bought_music_" + i, i == 4 ? 0 : 1);
+        for (int i = 0; i < 50 && !f.popup_random_song.activeSelf; i++) { f.popup_pop1.SetActive(true); f.ClosePopup(); }
+        Assert.Equal("CUCARACHA", f.randrom_song_text.text);
+        // 76 lols raise the balance to 79, one short of the price: the buy opens the shop and
+        // changes neither the balance nor the saved song.
+        ShopManager.Instance.ModLols(76);
+        f.BuyRandomMusic();
+        Assert.True(f.popup_shop.activeSelf);
+        Assert.Equal(79, ShopManager.Instance.lols);
+        Assert.Equal(0, PlayerPrefs.GetInt("bought_music_4"));
+        // One more lol makes exactly 80, which the buy spends down to 0.
+        f.popup_shop.SetActive(false);
+        ShopManager.Instance.ModLols(1);
+        f.BuyRandomMusic();
+        Assert.False(f.popup_shop.activeSelf);
+        Assert.Equal(0, ShopManager.Instance.lols);
+        Assert.Equal(1, PlayerPrefs.GetInt("bought_music_4"));
+        Assert.Equal("song_anim4", f.animator.Played.Last());
+        // A bought song plays from the music list at 0 lols without opening the shop.
+        f.OpenMusicPopup();
+        f.SelectMusic(4);
+        Assert.Equal("song4", f.GetComponent<AudioSource>().clip.name);
+        Assert.False(f.popup_shop.activeSelf);
+        Assert.Equal(0, ShopManager.Instance.lols);
     }
 
     [Fact]
@@ -142,10 +177,13 @@
         Assert.Equal(f.selectedColor, f.crazy_popups_btns_imgs[3].color);
         // Tab 3 prices: 50, 35 and 60 for buttons 2, 3 and 8.
         Assert.Equal(new[] { "50", "35", "60" }, new[] { 2, 3, 8 }.Select(k => Btn(3, k).GetComponentInChildren<Text>().text));
-        // Buying without funds opens the shop; with 103 lols item 2 costs 50, leaving 53, hides
-        // its price tag and marks it selected, while item 1 costs nothing.
+        // Buying without funds opens the shop and keeps the balance and the price tag; with 103
+        // lols item 2 costs 50, leaving 53, hides its price tag and marks it selected, while item
+        // 1 costs nothing.
         f.SelectOrBuyCrazyStuff(2);
         Assert.True(f.popup_shop.activeSelf);
+        Assert.Equal(3, ShopManager.Instance.lols);
+        Assert.True(Btn(3, 2).Find("price_lol").gameObject.activeSelf);
         ShopManager.Instance.ModLols(100);
         f.SelectOrBuyCrazyStuff(2);
         Assert.Equal(53, ShopManager.Instance.lols);
@@ -189,16 +227,60 @@
     }
 
     [Fact]
+    public void CrazyStuffNeedsTheFullPrice()
+    {
+        LoadScene("Final");
+        var f = Fight.Instance;
+        // Finds button k in the scroll content of the given crazy-stuff tab.
+        Transform Btn(int tab, int k) => f.crazy_popups[tab].transform.Find("Scroll View/Viewport/Content/btn_" + k);
+        f.SelectCrazyStuffPopup(3);
+        Assert.Equal("35", Btn(3, 3).GetComponentInChildren<Text>().text);
+        // 31 lols raise the balance to 34, one short of item 3's price: the shop opens, the
+        // balance stays and the item keeps its price tag without being selected.
+        ShopManager.Instance.ModLols(31);
+        f.SelectOrBuyCrazyStuff(3);
+        Assert.True(f.popup_shop.activeSelf);
+        Assert.Equal(34, ShopManager.Instance.lols);
+        Assert.True(Btn(3, 3).Find("price_lol").gameObject.activeSelf);
+        Assert.NotEqual(f.selectedColor, Btn(3, 3).GetComponent<Image>().color);
+        // With exactly 35 the buy spends everything, hides the tag and selects the item.
+        f.popup_shop.SetActive(false);
+        ShopManager.Instance.ModLols(1);
+        f.SelectOrBuyCrazyStuff(3);
+        Assert.False(f.popup_shop.activeSelf);
+        Assert.Equal(0, ShopManager.Instance.lols);
+        Assert.False(Btn(3, 3).Find("price_lol").gameObject.activeSelf);
+        Assert.Equal(f.selectedColor, Btn(3, 3).GetComponent<Image>().color);
+        // At 0 lols the free item 1 and the bought item 3 stay selectable without opening the
+        // shop or charging again.
+        f.SelectOrBuyCrazyStuff(1);
+        Assert.False(f.popup_shop.activeSelf);
+        Assert.Equal(f.selectedColor, Btn(3, 1).GetComponent<Image>().color);
+        f.SelectOrBuyCrazyStuff(3);
+        Assert.False(f.popup_shop.activeSelf);
+        Assert.Equal(0, ShopManager.Instance.lols);
+        Assert.Single(f.crazy_popups[3].GetComponentsInChildren<Image>(false), i => i.color == f.selectedColor);
+        // An unbought item still opens the shop and keeps its price tag at 0 lols.
+        f.SelectOrBuyCrazyStuff(2);
+        Assert.True(f.popup_shop.activeSelf);
+        Assert.True(Btn(3, 2).Find("price_lol").gameObject.activeSelf);
+        Assert.Equal(0, ShopManager.Instance.lols);
+    }
+
+    [Fact]
     public void StampTextCostsThreeLolsAndWraps()
     {
         LoadScene("Final");
         var f = Fight.Instance;
-        // A balance of 2 is below the stamp price of 3, so the shop opens and no keyboard appears;
-        // adding 7 makes 9.
+        // A balance of 2 is below the stamp price of 3, so the shop opens, no keyboard appears
+        // and neither the balance nor the stamp text changes; adding 7 makes 9.
+        var oldStamp = f.stampTextMesh.text;
         ShopManager.Instance.ModLols(-1);
         f.BuyStampText();
         Assert.True(f.popup_shop.activeSelf);
         Assert.Null(TouchScreenKeyboard.Last);
+        Assert.Equal(2, ShopManager.Instance.lols);
+        Assert.Equal(oldStamp, f.stampTextMesh.text);
         ShopManager.Instance.ModLols(7);
         // Buys a stamp, submits text through the keyboard and returns the stamp text after 0.05 s.
         string Type(string text)
